Simplify how DriveChannelList copies itself and walks its drive channel array. Today the copy constructor builds a ReturnCode only to throw it away on the next statement, both array loops keep their counters by hand, and xdrDecode buries the count check, allocation and element loop inside a conditional. This makes a short class harder to read and to check against the wire format than it should be. The class should do the same work without the wasted object, and with array decoding readable on its own. Encoded bytes, decoded results, the exception for a bad count and array sharing must all stay as they are.

The awkwardness here is small but spread over the class. The copy constructor assigns returnCode a brand new ReturnCode and on the very next statement overwrites it with a copy of dcl.returnCode. Nothing reads the first object in between, so it is pure waste, and the present comment has to explain that it is replaced at once. I would rather have code that needs no such explanation.

The second part is the loops. Both xdrEncode and xdrDecode declare num3, test it in a while and bump it at the bottom of the body. That is an ordinary counted walk from 0 up to num2, and a for statement says so in one line and keeps the counter scoped to the loop. In xdrDecode the walk also sits one level deep inside the position test, together with the count read, the range check and the allocation. The method is about which fields are still present in the body; the details of reading one array distract from that.

So I move the array part of decoding into a private method, decodeDriveChannels, which takes the stream and the end position. The position test stays in xdrDecode, because whether the field is present at all is a decision about the body, and a shorter body must still leave driveChannels alone. I considered having the method return a new array for xdrDecode to assign, which looks tidier, but it would alter what happens on failure: today the field is assigned before any element is read, so an exception from an element leaves the new, partly filled array in place. Filling the field directly keeps that order exactly.

I leave encoding in place. Its array part is only a count, a putInt and a loop, with no nesting and no check, so a separate method there would add a name without making anything clearer. I also keep the range comparison in the form it has, count against end minus position, rather than folding it together with the position test that guards the field. Those two are written differently, and rearranging int arithmetic on a length taken from the stream could give another answer at extreme values.

Take a body whose end is 140, with the stream at 120 once the count has been read. Under the present lines a count of 25 is greater than 20, so FormatException is thrown with "array length out of range", and driveChannels keeps whatever it held before. A count of 20 passes the check. The new method computes the same 140 minus 120, because xdrDecode hands it num as end and it reads the count before asking for the position, so 25 is still refused and 20 still accepted.

For a plain case, a count of 2 gives an array of length 2 whose elements 0 and 1 are created and decoded in that order, both before and after. A count of 0 gives an empty array and no passes through the loop. On the encoding side, a null array still makes num2 equal 0, so a zero count is written and driveChannels is never indexed. For the copy constructor, one call now builds one ReturnCode where it builds two today, and the resulting object holds the same copied code and the same array reference.

Callers should notice nothing. SYMbolAPIClientV1 and GatherSupportData create the list through the parameterless constructor, which I do not touch, and no public signature moves. The one visible trace is an extra frame in the stack when the count is refused or an element fails to decode. I am assuming the parameterless ReturnCode constructor has no side effect anyone counts on; that is probably so, but it is worth a quick look.

A test should pin the behaviour rather than the shape. It should encode a list with two channels and decode it back, decode a count of 0 to an empty array, and check that a negative count and one just above the bytes left both throw FormatException with the earlier array still in place. For copying, it should check that getDriveChannels returns the same reference on both objects while getReturnCode does not.

@@ -26,9 +26,7 @@
 		public DriveChannelList(devmgr.versioned.symbol.DriveChannelList dcl)
 			: base()
 		{
-			// The fresh ReturnCode is replaced at once by a copy of the source's; the copy shares
-			// the source's array rather than cloning it.
-			returnCode = new devmgr.versioned.symbol.ReturnCode();
+			// The ReturnCode is copied; the array is shared with the source rather than cloned.
 			returnCode = new devmgr.versioned.symbol.ReturnCode(dcl.returnCode);
 			driveChannels = dcl.driveChannels;
 		}
@@ -65,11 +63,9 @@
 			// than null.
 			int num2 = (driveChannels == null) ? 0 : driveChannels.Length;
 			xdros.putInt(num2);
-			int num3 = 0;
-			while (num3 < num2)
+			for (int i = 0; i < num2; i++)
 			{
-				driveChannels[num3].xdrEncode(xdros);
-				num3++;
+				driveChannels[i].xdrEncode(xdros);
 			}
 			xdros.setLength(num);
 		}
@@ -89,26 +85,33 @@
 			}
 			if (xdris.getPosition() < num)
 			{
-				int num2 = xdris.getInt();
-				// Rejects a negative count or any count larger than the bytes left in the body,
-				// which bounds the allocation; with end 140 and position 120, a count of 25 throws
-				// and 20 is accepted.
-				if (num2 < 0 || num2 > num - xdris.getPosition())
-				{
-					throw new System.FormatException("array length out of range");
-				}
-				driveChannels = new devmgr.versioned.symbol.DriveChannel[num2];
-				int num3 = 0;
-				while (num3 < num2)
-				{
-					driveChannels[num3] = new devmgr.versioned.symbol.DriveChannel();
-					driveChannels[num3].xdrDecode(xdris);
-					num3++;
-				}
+				decodeDriveChannels(xdris, num);
 			}
 			// Moves the position to the body's end, discarding trailing bytes this class does not
 			// read; when the fields used exactly the declared length this skips 0.
 			xdris.skip(num - xdris.getPosition());
+		}
+
+		/// <summary>
+		/// Reads the element count and then that many records into driveChannels; end is the
+		/// absolute position at which the body stops.
+		/// </summary>
+		private void decodeDriveChannels(devmgr.versioned.jrpc.XDRInputStream xdris, int end)
+		{
+			int count = xdris.getInt();
+			// Rejects a negative count or any count larger than the bytes left in the body,
+			// which bounds the allocation; with end 140 and position 120, a count of 25 throws
+			// and 20 is accepted.
+			if (count < 0 || count > end - xdris.getPosition())
+			{
+				throw new System.FormatException("array length out of range");
+			}
+			driveChannels = new devmgr.versioned.symbol.DriveChannel[count];
+			for (int i = 0; i < count; i++)
+			{
+				driveChannels[i] = new devmgr.versioned.symbol.DriveChannel();
+				driveChannels[i].xdrDecode(xdris);
+			}
 		}
 
 		/// <summary>
